Several jobs in the job tests are checked only along the path where the game accepts what the player does. Nothing checks that an empty register form sends no member, or that a wrong login password leaves the player logged out. A profile password whose repeat differs is never tried, and nothing shows that a saved password and language survive a restart. With no credit, a refused spin is never shown to leave the credit alone. The back-key test claims to close a message first but never opens one. The refusals and these after-effects should be pinned down too.

The file keeps one test per job, and each test drives the game through `Game` and reads the screen, the server copy and the local utilities. Most of these tests follow only the accepted path. They register, log in with the right password, save a profile whose two password entries match, and spin with credit. The places where the game must turn the player down, or must keep a change for later, are mostly unchecked. A regression there would not show. One example is a login that lets a wrong password through.

I want to keep the convention from the header comment, one test a job. So I fold the new checks into the existing tests rather than adding new `[Fact]`s. Each refusal belongs to a job that already has a test, so the extra steps go at the end of that test or at the moment the job reaches the state they need.

In the login test, the member logs in with `abcd` and sees 40 credit and the 300 ticket. Afterwards I repeat the same route, Profile, Logout, OpenLogin, LoginEmail, but type `wxyz`. The server still holds `abcd`, so that login must be refused. `UserForms` should stay visible and `UserUtil.getUser().isNew` should be true. The local ticket count should be 0, because nothing from the member was loaded. `Assert.Single(Game.server.members)` also shows that a failed login does not register anyone as a side effect. Logout leads back to the register form, as the logout test shows, so the route works a second time.

The spin test already covers a spin refused with 0 credit: the bet is "0", the message is `label.bet.zero` and the game count stays at one. I add that the credit on screen stays "0". I then dismiss the message with `MessageOK` and tap `PlusBet`. The bet must stay "0", because the bet is bounded by the credit as well as by MaxBet. The bet test checks that bound only with a credit of 2.

The profile test is where the after-effects matter most. It saves `wxyz` and language 1 on the server, but never shows that the app kept them. The splash test shows that a start whose saved password the server refuses forgets the member. So a restart followed by `isNew` being false proves the locally saved password became `wxyz` too. Reopening the profile and finding `ProfileLangTR` checked shows that the language came back. In that reopened profile I then type `abcd` and `abdc` and save. The server must keep `wxyz` and the loader must be gone afterwards. One more restart must still log in. If the refused entry had overwritten the local password, the start would drop the member.

The language test taps Confirm with an empty form and checks the Turkish message. I add `Assert.Empty(Game.server.members)` right after it. The other tests show the server list starts empty after install, because the first registered member is `members[0]`. So an empty list means the refusal happens before any request.

The back-key test is named for closing a message, then a window, then quitting, but it never shows a message. After "type Ali" only the name is filled, so tapping Confirm is refused like the empty form. The message window, probably the one holding `MessageOK`, should then be visible. One "back" must close it, leave `RegisterForm` up and not open `QuitWin`. After that the test goes on with `Game.register()` as before. Register fills every field itself, and the original test already calls it after typing into `RegName`, so the "Ali" left in the name field does not get in the way.

The notification test only checks the text. I add a "back" after it. It must close the message and leave the register form, without offering to quit. This matches the message-first order that the back-key test now pins down.

Two approaches were possible. One adds separate facts for each refusal. That would break the one-test-a-job rule and repeat the install and register set-up many times. The other folds the checks into the tests they belong to. That keeps the file's shape, and each test then reads as the job's whole story, accepted path and refusal alike. I take the second.

On the examples, take the login test. Today it ends with 300 as the first unwon ticket's value. With the extra route and `wxyz`, the screen still shows `UserForms`, `isNew` is true and `getTicketCount()` gives 0 instead of the 1 the member holds on the server. In the profile test, the password is `wxyz` on the server after the first save. Typing `abcd` then `abdc` leaves it `wxyz`. A start after that still finds a saved member, so `isNew` stays false.

Edge cases: the second restart in the profile test is needed because a refused save could change only the local copy. Without it the server check alone would miss that. The refused spin already leaves a message up, so I tap `MessageOK` before `PlusBet`, as the language test does after its message. I add no assertion on the English wording of the empty-form message, because only the Turkish text is known here.

No existing check is dropped or loosened. Every call I use except `Assert.Empty` already appears elsewhere in the file in the same form: `Game.play`, `Game.visible`, `Game.restart`, `Program.find(...).GetComponent<CheckBox>().check` and the other xunit asserts. No import is needed.

@@ -68,6 +68,13 @@
 		Assert.False(Game.visible("UserForms"));
 		Assert.Equal("40", Game.text("Credit"));
 		Assert.Equal(300, UserUtil.getUser().getFirstValidNotWonTicket().value);
+		// The same login with a wrong password is refused: the forms stay and nothing comes back.
+		Game.play("tap Profile", "tap Logout", "tap OpenLogin", "tap LoginEmail", "type ali@mail.example", "type wxyz", "tap Login");
+		Assert.True(Game.visible("UserForms"));
+		Assert.True(UserUtil.getUser().isNew);
+		Assert.Equal(0, UserUtil.getUser().getTicketCount());
+		// A refused login registers nobody either.
+		Assert.Single(Game.server.members);
 	}
 
 	[Fact]
@@ -104,6 +111,10 @@
 		Game.spin();
 		Assert.Equal(LanguageUtil.getText("label.bet.zero"), Game.text("MessageText"));
 		Assert.Single(Game.server.games);
+		Assert.Equal("0", Game.text("Credit"));
+		// Neither can the bet be raised above the credit of 0.
+		Game.play("tap MessageOK", "tap PlusBet");
+		Assert.Equal("0", Game.text("Bet"));
 	}
 
 	[Fact]
@@ -133,6 +144,18 @@
 		Assert.Equal("wxyz", Game.server.members[0].Password);
 		Assert.Equal(1, Game.server.members[0].Language.ID);
 		Assert.False(Game.visible("Loader"));
+		// The saved password and language hold across a restart: the start logs in with wxyz.
+		Game.restart();
+		Assert.False(UserUtil.getUser().isNew);
+		Game.play("tap Profile");
+		Assert.True(Program.find("ProfileLangTR").GetComponent<CheckBox>().check);
+		// A repeat that differs from the first entry is refused and the server keeps wxyz.
+		Game.play("tap ProfilePassword", "type abcd", "type abdc", "tap SaveProfile");
+		Assert.Equal("wxyz", Game.server.members[0].Password);
+		Assert.False(Game.visible("Loader"));
+		// The refused password must not replace the saved one either, or the next start would fail.
+		Game.restart();
+		Assert.False(UserUtil.getUser().isNew);
 	}
 
 	[Fact]
@@ -142,6 +165,8 @@
 		Assert.Equal("ÜYE OL", Game.text("RegisterTitle"));
 		Game.play("tap Confirm");
 		Assert.Equal("Lütfen boş alanları doldurun.", Game.text("MessageText"));
+		// The form is refused before anything is sent, so no member reaches the server.
+		Assert.Empty(Game.server.members);
 		Game.play("tap MessageOK", "tap RegLangEN");
 		Assert.Equal("REGISTER", Game.text("RegisterTitle"));
 		Assert.Equal("BET", Game.text("BetTitle"));
@@ -213,6 +238,13 @@
 		Game.play("tap RegName", "back");
 		Assert.False(Game.visible("QuitWin"));
 		Game.play("type Ali");
+		// With only the name filled the form is refused; back closes that message and nothing more.
+		Game.play("tap Confirm");
+		Assert.True(Game.visible("MessageOK"));
+		Game.play("back");
+		Assert.False(Game.visible("MessageOK"));
+		Assert.False(Game.visible("QuitWin"));
+		Assert.True(Game.visible("RegisterForm"));
 		Game.register();
 		Game.play("tap Profile", "tap Tickets", "back");
 		Assert.True(Game.visible("ProfileForm"));
@@ -232,6 +264,11 @@
 		Game.install();
 		Game.play("send UserController onReceiveNotification A new ticket waits");
 		Assert.Equal("A new ticket waits", Game.text("MessageText"));
+		// Back closes the notification and leaves the register form, without offering to quit.
+		Game.play("back");
+		Assert.False(Game.visible("MessageOK"));
+		Assert.False(Game.visible("QuitWin"));
+		Assert.True(Game.visible("RegisterForm"));
 	}
 
 	[Fact]
